The pattern generator always gives roughly a third of a large layout to the rim, and callers have no say in it. Let a caller choose how much goes to the rim, including none, so a shape can stand alone. Existing calls must return the same points.

Generate takes a type, a count, bounds and a seed, and decides the rim by itself. From 20 points up, it rounds total * 0.32f and clamps the result between 10 and total / 2. Below 20 there is no rim. A level that wants a bare diamond with 100 mushrooms therefore gets 32 rim points and a core of 68, and the only way to avoid a rim is to ask for fewer than 20 points.

I add the share as a trailing optional parameter whose default is today's 0.32f. MushroomField and the core rules tests both call with four arguments, so they still compile and run the same arithmetic. A plain on/off flag would be smaller, but the fixed number is already a fraction, and exposing it covers both a thinner rim and no rim. I keep the floor of 10 for any positive share, because the rim-building code probably counts on getting either nothing or a sensible number of points. That makes zero a special case: left to the clamp, a share of 0 would still be raised to 10, so the condition has to test for it.

With 100 points, a share of 0 now gives no rim and a core of 100, and 0.2 gives 20 and 80. With 30 points, 0.1 rounds to 3 and is raised to 10, the same split as the default. A negative share behaves like zero. Anything above one half is cut to 0.5 before the multiplication, which keeps huge values away from the integer rounding and loses nothing, since total / 2 is the ceiling anyway.

The comment promising that there is always edge structure stops being true, and the worked split holds only for the default, so both need rewording. Tests should pin that omitting the share and passing 0.32f give identical lists, that the number of points returned equals the requested count for shares of 0, 0.2 and 1, and that below 20 points the share makes no difference. A different share also changes the core size, so the pattern itself is laid out differently for the same seed; that is expected.

@@ -42,9 +42,13 @@
         /// Returns the perimeter points followed by the core points. A negative count becomes 0,
         /// and a count of 0 gives an empty list because every case and both helpers stop at a
         /// target of zero.
+        /// perimeterShare is the fraction of the count that goes to the rim when there are 20 or
+        /// more points. Zero or less leaves the rim out, so every point belongs to the core. Any
+        /// other share is held between 10 points and half the count.
         /// </summary>
         public static List<Vector2> Generate(MushroomPatternType type, int count,
-                                             PlayfieldBounds b, int seed)
+                                             PlayfieldBounds b, int seed,
+                                             float perimeterShare = 0.32f)
         {
             count = Mathf.Max(0, count);
             // Random picks a pattern from the seed, so the same seed always gives the same shape.
@@ -66,14 +70,16 @@
             var pts = new List<Vector2>();
 
             int total = count;
-            // Reserve perimeter nodes (for 20 or more points) so there's always
-            // edge structure.
-            int perimeter = total >= 20
-                ? Mathf.Clamp(Mathf.RoundToInt(total * 0.32f), 10, total / 2) : 0;
-            // Worked split: 30 points gives round(9.6) = 10 perimeter and a core of 20. For 20
-            // points, round(6.4) = 6 is raised to the floor of 10, which is also the total/2 cap.
-            // For 100 points the perimeter is 32 and the core 68. Below 20, everything goes to the
-            // core.
+            // Reserve perimeter nodes (for 20 or more points) so there's edge structure, unless
+            // the caller asked for no rim. The rim never takes more than total/2, so a share past
+            // one half gives the same split as one half.
+            float share = Mathf.Min(perimeterShare, 0.5f);
+            int perimeter = total >= 20 && share > 0f
+                ? Mathf.Clamp(Mathf.RoundToInt(total * share), 10, total / 2) : 0;
+            // Worked split at the default share: 30 points gives round(9.6) = 10 perimeter and a
+            // core of 20. For 20 points, round(6.4) = 6 is raised to the floor of 10, which is also
+            // the total/2 cap. For 100 points the perimeter is 32 and the core 68. With no rim, or
+            // below 20 points, everything goes to the core.
             int core = total - perimeter;
             // From here on, count is the core target used by every case and by FillScatter, while
             // total keeps the caller's number.
